The prize coupon form accepts anything the user types as a phone number. Letters, a handful of digits or a lone hyphen all reach the confirmation step and are sent to the coupon register API. A name made only of spaces also counts as filled in, and leading or trailing spaces are sent as typed. Input should be trimmed first. Whitespace-only fields should count as missing. A phone number should pass only if it contains just digits, with hyphens or spaces between them, and has an acceptable digit count. That count should be adjustable in the inspector for each form instead of being fixed in code.

Today `InputComplete` reads `inputName.label.text` and `inputPhone.label.text`. It turns null into `string.Empty` and then tests both values for equality with `string.Empty`. That test is the only validation. Any non-empty string gets through, including "   " as a name or "abc" as a phone number. The form then switches to the check menu, and on confirmation `CheckYes` sends those exact strings to `CalnovexConfig.GetApiCouponRegister`. For a prize claim this is a real gap. A winner who mistypes or pastes junk into the phone field can confirm a registration the organisers cannot act on, and nothing tells them anything was wrong.

The form already has a path for unusable input: it opens the event check popup with the same coupon id and closes itself. I want bad input to take that same path rather than invent a new error display. That keeps the flow the user sees consistent, and it needs no new widgets or messages on a prefab I cannot change from here. So the change is simply to widen the condition that leads to `manager.OpenEventInfoCheckPopup(couponId)`.

For normalisation I add a small `NormalizeInput` helper. It returns `string.Empty` for null or empty text and otherwise returns the trimmed text. It replaces the two `IsNullOrEmpty` blocks, and a whitespace-only field now collapses to `string.Empty` and falls into the existing check. The comment above those blocks says null and empty become `string.Empty`. That comment becomes incomplete, so I rewrite it to cover whitespace-only input as well.

For the phone number I add `IsValidPhoneNumber`. It walks the characters once. ASCII digits '0' to '9' are counted. A hyphen or space is allowed only when it is neither the first nor the last character. Anything else rejects the number. At the end the digit count must lie between `minPhoneDigits` and `maxPhoneDigits`. I compare against the explicit character range instead of using `char.IsDigit`, because that method also accepts full-width and other Unicode digits, which the register API probably does not expect. Leading and trailing spaces are gone after trimming, so the position rule mainly catches dangling hyphens such as "010-".

The limits become two public int fields next to the other serialized members, defaulting to 10 and 11. Public fields are how this class already takes its configuration from the inspector, so a form used for another event can change them without a code change. If someone sets the minimum above the maximum, every number fails and the user is always sent to the check popup. That is a safe failure and easy to spot, so I do not add a guard for it.

I deliberately do not strip the hyphens or spaces before sending. The server may depend on the format it receives today, and I do not want to change what reaches `GetApiCouponRegister` beyond removing surrounding whitespace. A number typed as "010-1234-5678" is still sent exactly like that, and the check menu still shows `winnerPhoneNumber` as entered. The only thing sent differently is padding at the ends, which trimming removes.

Some examples. A phone of "010-1234-5678" with a normal name has 11 digits, passes as before, and reaches the check menu unchanged. A phone of "abc" reaches the check menu today and is sent on confirm. With the new lines it fails on the first character, the log line fires, and the event check popup opens. A phone of "12345" has only 5 digits, below the default minimum of 10, and is now rejected where it used to be accepted. A name of "   " becomes `string.Empty` after trimming and is treated like an empty field. A name typed with spaces around it goes to the check menu and the API without them.

The `Debug.Log` in the rejection branch stays as it is, and it will now also print values that are non-empty but invalid, which helps when diagnosing. `CheckNo` still only switches menus, so after going back the input fields still hold the user's original text. `SetCouponId`, the only entry point other code uses, is untouched, so the popup manager's call keeps working.

A test should cover several cases. Valid numbers at both bounds (10 and 11 digits) are accepted. A number one digit outside either bound is rejected. Letters and leading or trailing hyphens are rejected. Whitespace-only names count as missing. A valid entry keeps its internal hyphens in `winnerPhoneNumber`. Another test should change the two inspector fields and confirm the bounds follow them.

@@ -24,6 +24,11 @@
     public UISprite inputOK;
     public UISprite CancelBtn;
     public UISprite OkBtn;
+
+    // Accepted digit count for the phone number. Hyphens and spaces between digits are allowed
+    // but do not count towards these limits.
+    public int minPhoneDigits = 10;
+    public int maxPhoneDigits = 11;
 
     private string couponId;
 
@@ -69,22 +74,14 @@
 
     private void InputComplete() {
 
-        winnerName = inputName.label.text;
-        winnerPhoneNumber = inputPhone.label.text;
+        // Null, empty and whitespace-only input all become string.Empty, and other input is
+        // trimmed, so the single check below covers every missing value.
+        winnerName = NormalizeInput(inputName.label.text);
+        winnerPhoneNumber = NormalizeInput(inputPhone.label.text);
 
-        // Null and empty input both become string.Empty, so the single check below covers both
-        // cases.
-        if (string.IsNullOrEmpty(winnerName)) {
-            winnerName = string.Empty;
-        }
-
-        if (string.IsNullOrEmpty(winnerPhoneNumber)) {
-            winnerPhoneNumber = string.Empty;
-        }
-
-        // If either field is missing, this form closes and the event check popup opens with the
-        // same coupon id.
-        if (winnerName == string.Empty || winnerPhoneNumber == string.Empty) {
+        // If either field is missing or the phone number is not acceptable, this form closes and
+        // the event check popup opens with the same coupon id.
+        if (winnerName == string.Empty || winnerPhoneNumber == string.Empty || !IsValidPhoneNumber(winnerPhoneNumber)) {
             Debug.Log("InputComplete check name or phone number : " + winnerName + ", " + winnerPhoneNumber);
             manager.OpenEventInfoCheckPopup(couponId);
             Close();
@@ -104,6 +101,40 @@
 
         inputMenu.SetActive(isOn);
         checkMenu.SetActive(!isOn);
+    }
+
+    private string NormalizeInput(string text) {
+
+        if (string.IsNullOrEmpty(text)) {
+            return string.Empty;
+        }
+
+        return text.Trim();
+    }
+
+    /// <summary>
+    /// Accepts ASCII digits with hyphens or spaces between them, as long as the digit count lies
+    /// between minPhoneDigits and maxPhoneDigits.
+    /// </summary>
+    private bool IsValidPhoneNumber(string phoneNumber) {
+
+        int digitCount = 0;
+
+        for (int i = 0; i < phoneNumber.Length; i++) {
+            char c = phoneNumber[i];
+
+            if (c >= '0' && c <= '9') {
+                digitCount++;
+            } else if (c == '-' || c == ' ') {
+                if (i == 0 || i == phoneNumber.Length - 1) {
+                    return false;
+                }
+            } else {
+                return false;
+            }
+        }
+
+        return digitCount >= minPhoneDigits && digitCount <= maxPhoneDigits;
     }
 
     private void CheckYes() {
